The sales return form can produce an inconsistent document. When the same product batch is picked a second time, for example after another search, it becomes a second detail line instead of increasing the first one. At save time, lines whose quantity is not positive are left out of the details, yet their amount and profit still count toward the head totals. The detail numbering also follows grid positions, so skipped lines leave gaps. A return should hold one line per batch. Its head totals should equal the saved lines, and the line numbers should run without gaps.

The form builds a return in two stages. dgvsel_CellDoubleClick takes every row in the product search grid with a positive typed quantity. It turns each one into a new DataRow in the table bound to dgv, with no check for what is already there. If the user searches again and types a quantity for a batch that is already on the return, a second line appears for that batch. Each line has its own recno, price and profit. A return for one batch becomes two detail records in the database, and the totals shown on screen are split between them.

The save has a related consistency problem. btnSave_Click builds the head from Utils.Comm.SumDataGridViewDecimal over the amount and profit columns, which covers every grid row. The detail loop only keeps rows whose scalar is greater than zero. A zero-quantity row has amount 0 and profit 0, because both are multiplied by scalar, so it does no harm to the sums. The key filter on the quantity column accepts a leading minus, though, so a line can hold a negative quantity. Take two lines: 4 at 25, with amount 100, and -2 at 10, with amount -20. Today the head stores Amount -80, while the only saved detail stores Amount -100. The head and details disagree. In the same loop, RecNo is i + 1, so a skipped line leaves a gap. For the same two lines in the other order, the numbers would be 2 alone.

For merging, I need a key that says two picks are the same batch. The batch text is not enough. The comment next to the batch field says the same batch number can exist under separately generated batch ids. The key I use is product id, batchid and storeid together. The same batch taken from two stores stays on two lines, which is what the stock side needs. I compare the values as strings. The table stores them as Int64 and Int32, and the search grid cells probably hold the same integers, so ToString gives the same text on both sides.

When a match exists, I add the newly typed quantity to the existing line's scalar and keep the line's current openprice. The user may already have changed that price by hand, and overwriting it with the historical price would silently undo the change. Amount, packages and profit then have to be recalculated for that row. I put this in a small helper that works on the DataRow directly. It uses the same formulas as dgv_CellValueChanged, including TryStrToIntDef with 999 as the default for piece. That way a merged line ends up with exactly the values a manual edit of its quantity would give. Next to it sits a lookup helper that walks the table rows, skips deleted ones, and returns the matching row or null.

For example, suppose a line already holds 4 units at openprice 11, with costprice 10 and piece 10. The user picks the same batch again and types 6. Today a second line of 6 at the historical price is added. With the merge, the first line becomes scalar 10, amount 110, packages 1 and profit 10, and no second line appears. The expiry warning still fires for that batch, because it runs before the merge check. Both paths get the same warning, which seems right.

New lines are still built by the existing code, unchanged. Only the merge path uses the recalculation helper. That keeps the packages calculation for new lines exactly as it is now, where piece is parsed as a decimal with a 999 default.

A merge affects where focus goes. Today the handler always opens the price editor on the last grid row, because an append was the only possible outcome. After a merge, the touched line can be anywhere. I track the row that was added or merged into last and find its grid row by comparing DataBoundItem, as a DataRowView, with that DataRow. Comparing against the table index would break if the grid were sorted. If no match is found, I fall back to the last row, which is the current behaviour. The activating row must have a non-zero quantity and a positive one is needed to be picked, so in practice something is always touched.

For the save, I could have filtered the existing SumDataGridViewDecimal calls or written a second loop over the grid. Both repeat the positive-quantity test in another place, and the two tests could drift apart. Instead I sum amount and profit inside the detail loop, only for the rows that actually become TB_Invoice_Detailed records. I then build the head after that loop. The head is still inserted first, before the details, and the counter update still follows, all in the same transaction. Only the point where the head object is prepared moves. The sign conventions stay as they are: Amount is minus the saved amount sum, Profit is minus the saved profit sum, and Cost is profit minus amount.

In the same loop, a counter of saved lines replaces i + 1 for RecNo, so numbering runs 1 to n over what is actually stored. The comment that described the gap becomes false and has to be rewritten. The same goes for the comment above the head that explained the negation example, the doc comment on dgvsel_CellDoubleClick, and the comment on the price-editor focus.

With the two-line example, lines of 4 at 25 and -2 at 10 give head Amount -100, Profit equal to minus the first line's profit, and a single detail with RecNo 1. The -2 line is still dropped, as the iNum check and the detail filter already do. The grid summary on screen still sums all rows, and I leave that alone. Only what gets stored is in scope here.

Edge cases: merging never brings in a negative quantity from the search grid, because only typed values greater than zero are taken. It can add to a line the user edited to a negative value, and the result is simply the arithmetic sum. If that sum is not positive, the save skips the line as before. AcceptChanges still runs after the loop, so a merged row ends up Unchanged just like a new row. Whether changing the bound DataRow also raises dgv_CellValueChanged is probably framework-dependent. If it does, that handler recomputes the same values, so the result does not change.

A test should pin down three things. First, picking the same id, batchid and storeid twice yields one detail row with the summed scalar and recalculated amount, and the hand-edited price is kept. Second, the same batch from a different store stays on a separate line. Third, on save, the head Amount and Profit equal the negated sums of the saved details, even when the grid also holds a negative-quantity line, and RecNo runs from 1 without gaps.

@@ -74,6 +74,44 @@
             dc = TB_Order_Details.Columns.Add("profit", Type.GetType("System.Decimal"));
             dc = TB_Order_Details.Columns.Add("ishemp", Type.GetType("System.Int16"));
 
+        }
+        #endregion
+
+        #region 退货明细合并与计算
+        /// <summary>
+        /// Finds the detail row for the same product, batch id and store. Returns null when that
+        /// batch is not on the return yet.
+        /// </summary>
+        private DataRow FindDetailRow(DataTable table, string id, string batchid, string storeid)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["id"].ToString() == id &&
+                    row["batchid"].ToString() == batchid &&
+                    row["storeid"].ToString() == storeid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recalculates amount, packages and profit of a detail row from its scalar, openprice,
+        /// piece and costprice, with the same formulas dgv_CellValueChanged uses.
+        /// </summary>
+        private void RecalcDetailRow(DataRow row)
+        {
+            decimal scalar = Utils.Comm.TryStrToDecimal(row["scalar"].ToString(), 0);
+            decimal openprice = Utils.Comm.TryStrToDecimal(row["openprice"].ToString(), 0);
+            decimal costprice = Utils.Comm.TryStrToDecimal(row["costprice"].ToString(), 0);
+            row.SetField("amount", scalar * openprice);
+            row.SetField("packages", Math.Round(scalar / Utils.Comm.TryStrToIntDef(row["piece"].ToString(), 999), 2));//件数
+            row.SetField("profit", scalar * (openprice - costprice));//毛利
         }
         #endregion
         private void cmb_depart_SelectedIndexChanged(object sender, EventArgs e)
@@ -372,7 +410,8 @@
         }
         /// <summary>
         /// Copies every product row with a positive typed quantity into the detail table, so
-        /// several batches can be added in one pass.
+        /// several batches can be added in one pass. A batch that is already on the return, with
+        /// the same id, batchid and storeid, is merged into its existing line instead.
         /// </summary>
         private void dgvsel_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -388,6 +427,8 @@
                 // Commits the pending edit so the loop below sees the typed value in Value, not
                 // only in the editor.
                 dgvsel.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // The detail row added or merged into last; the price editor opens on it.
+                DataRow lastRow = null;
                 for (var i = 0; i < dgvsel.Rows.Count; i++)
                 {
                     if (Utils.Comm.TryStrToDecimal(dgvsel.Rows[i].Cells["sel_type_scalar"].EditedFormattedValue.ToString(), 0) > 0)
@@ -399,6 +440,20 @@
                         if (dttemp <= dttemp1)
                         {
                             MessageBox.Show(dgvsel.Rows[i].Cells["sel_batch"].Value.ToString() + "该批号有效期临近或已过期", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);                            
+                        }
+                        DataRow existing = FindDetailRow(dgv.DataSource as DataTable,
+                            dgvsel.Rows[i].Cells["sel_id"].Value.ToString(),
+                            dgvsel.Rows[i].Cells["sel_batchid"].Value.ToString(),
+                            dgvsel.Rows[i].Cells["sel_storeid"].Value.ToString());
+                        if (existing != null)
+                        {
+                            // The batch is already on the return. Its quantity grows by the newly
+                            // typed amount and the price already on the line is kept. For
+                            // example, 4 plus 6 at price 11 gives scalar 10 and amount 110.
+                            existing.SetField("scalar", Utils.Comm.TryStrToDecimal(existing["scalar"].ToString(), 0) + Utils.Comm.TryStrToDecimal(dgvsel.Rows[i].Cells["sel_type_scalar"].Value.ToString(), 0));
+                            RecalcDetailRow(existing);
+                            lastRow = existing;
+                            continue;
                         }
                         DataRow dr = (dgv.DataSource as DataTable).NewRow();
                         dr.SetField("id", dgvsel.Rows[i].Cells["sel_id"].Value.ToString());
@@ -433,13 +488,25 @@
                         // example, 4 × (12.5 − 10) = 10.
                         dr.SetField("profit", Utils.Comm.TryStrToDecimal(dr["scalar"].ToString(), 0) * (Utils.Comm.TryStrToDecimal(dr["openprice"].ToString(), 0) - Utils.Comm.TryStrToDecimal(dr["costprice"].ToString(), 0)));//毛利
                         (dgv.DataSource as DataTable).Rows.Add(dr);
+                        lastRow = dr;
                     }
                 }
                 (dgv.DataSource as DataTable).AcceptChanges();
-                // Hides the search grid and starts editing the price of the last row, so the user
-                // can adjust the return price immediately.
+                // Hides the search grid and starts editing the price of the line touched last,
+                // whether it was just added or merged into, so the user can adjust the return
+                // price immediately. Without a match the last grid row is used.
                 dgvsel.Visible = false;
-                dgv.CurrentCell = dgv.Rows[dgv.Rows.Count - 1].Cells["openprice"];
+                int focusIndex = dgv.Rows.Count - 1;
+                for (var k = 0; k < dgv.Rows.Count; k++)
+                {
+                    DataRowView view = dgv.Rows[k].DataBoundItem as DataRowView;
+                    if (view != null && lastRow != null && view.Row == lastRow)
+                    {
+                        focusIndex = k;
+                        break;
+                    }
+                }
+                dgv.CurrentCell = dgv.Rows[focusIndex].Cells["openprice"];
                 dgv.BeginEdit(true);
                 // Locks the department once lines exist. The save re-enables it after the table is
                 // reset.
@@ -555,46 +622,30 @@
                                .ToDataTable();
                     re = Utils.Comm.TryStrToIntDef(aa.Rows[0]["order_number"].ToString(), 0);
 
-                    // Amount, Profit and Cost are stored negated so the return offsets the original
-                    // sale. For example, line amounts summing to 100 with profit 20 give Amount
-                    // -100, Profit -20 and Cost -80. The head is only
-                    // prepared here and is inserted further down.
-                    var result = db.Storageable(new Entity.SellManage.TB_Invoice_Head
-                    {
-                        OrderId = re,
-                        OrgID = long.Parse(orgname.Tag.ToString()),
-                        BusiID = long.Parse(txtEn.Tag.ToString()),
-                        User_ID = long.Parse(Dto.ShareUser.Operator["user_id"].ToString()),
-                        SaleMan = SaleMan.Text,
-                        Remarks = remarks.Text,
-                        DepartNo = cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : cmb_depart.SelectedValue.ToString(),
-                        Amount = -1 * Utils.Comm.SumDataGridViewDecimal(dgv, "amount"),
-                        Order_Type = 9,
-                        Profit = -1 * Utils.Comm.SumDataGridViewDecimal(dgv, "profit"),
-                        States = 1,
-                        CreateDate = DateTime.Now,
-                        Related_ID = 0,
-                        PayWay = PayWay.Text,
-                        Fetch_Way = Fetch_Way.Text,
-                        Reson = Reson.Text,
-                        Cost = Utils.Comm.SumDataGridViewDecimal(dgv, "profit") - Utils.Comm.SumDataGridViewDecimal(dgv, "amount")
-                    }).ToStorage();
+                    // Totals and line numbers of the lines that are actually saved. The head is
+                    // built from them after the detail loop, so it matches the details exactly.
+                    decimal saveAmount = 0;
+                    decimal saveProfit = 0;
+                    int saveRecNo = 0;
                    
                     // The detail list is built in memory and inserted after the head.
                     List<Entity.SellManage.TB_Invoice_Detailed> tb_d = new List<Entity.SellManage.TB_Invoice_Detailed>();
                     for (var i = 0; i < dgv.Rows.Count; i++)
                     {
-                        // RecNo is the grid position plus one, not the recno column. A skipped
-                        // zero-quantity line leaves a gap in the numbering.
+                        // RecNo counts the saved lines only, not the grid position or the recno
+                        // column, so skipped lines leave no gap in the numbering.
                         if (Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["scalar"].EditedFormattedValue.ToString(), 0) > 0)
                         {
+                            saveRecNo++;
+                            saveAmount += Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["amount"].Value.ToString(), 0);
+                            saveProfit += Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["profit"].Value.ToString(), 0);
                             // Scalar, Return_Scalar, Amount, Differ_Amount and Profit are negated,
                             // like the head totals. OpenPrice, CostPrice and Packages are stored
                             // as positive values.
                             tb_d.Add(new Entity.SellManage.TB_Invoice_Detailed
                             {
                                 OrderId = re,
-                                RecNo = i + 1,
+                                RecNo = saveRecNo,
                                 ID = Int64.Parse(dgv.Rows[i].Cells["id"].Value.ToString()),
                                 Scalar = -1 * Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["scalar"].Value.ToString(), 0),
                                 Return_Scalar = -1 * Utils.Comm.TryStrToDecimal(dgv.Rows[i].Cells["scalar"].Value.ToString(), 0),
@@ -615,6 +666,31 @@
                             });
                         }
                     }
+                    // Amount, Profit and Cost are stored negated so the return offsets the original
+                    // sale. They are summed over the saved lines only. For example, saved line
+                    // amounts summing to 100 with profit 20 give Amount -100, Profit -20 and
+                    // Cost -80, even if the grid also holds a line with a negative quantity.
+                    var result = db.Storageable(new Entity.SellManage.TB_Invoice_Head
+                    {
+                        OrderId = re,
+                        OrgID = long.Parse(orgname.Tag.ToString()),
+                        BusiID = long.Parse(txtEn.Tag.ToString()),
+                        User_ID = long.Parse(Dto.ShareUser.Operator["user_id"].ToString()),
+                        SaleMan = SaleMan.Text,
+                        Remarks = remarks.Text,
+                        DepartNo = cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : cmb_depart.SelectedValue.ToString(),
+                        Amount = -1 * saveAmount,
+                        Order_Type = 9,
+                        Profit = -1 * saveProfit,
+                        States = 1,
+                        CreateDate = DateTime.Now,
+                        Related_ID = 0,
+                        PayWay = PayWay.Text,
+                        Fetch_Way = Fetch_Way.Text,
+                        Reson = Reson.Text,
+                        Cost = saveProfit - saveAmount
+                    }).ToStorage();
+
                     // The head is inserted before the details, which share its OrderId.
                     result.AsInsertable.ExecuteCommand();
 
